The shop state holds when the limited-time offer opened and closed, when the last VIP gift came in and on which day the daily limits were reset, but it cannot say how long the player still has to wait. Any screen with a countdown has to redo the arithmetic, with its own hour and day factors and its own handling of a countdown that has run out. Let the shop state itself report the seconds left for the open offer, the next offer, the next VIP gift and the daily reset, never below zero. Saved data must stay as it is.

The shop state keeps moments and lengths, not waits. LimitShopOpenTime and GetGiftTime are world times in seconds held as strings, LimitShopCDTime is a number of hours, and DayShopUpdateTime is a whole day number on the Beijing clock. That is three units for four related questions, and nothing next to these fields turns any of them into the one figure a player wants to see, the seconds still to wait.

The result is that the arithmetic lives with whoever draws the countdown. ShopPanel, for one, parses the opening time and multiplies hours by 3600 for the offer, then multiplies DayShopUpdateTime by 24 * 60 * 60 for the daily reset. Each such place must know which field is text, which is hours and which is days, and the comments on the fields are the only guide to that.

Written by hand, the subtraction also has no floor. Take an offer opened at "1000000" that lasts 24 hours. At world time 1003600 the plain sum is 86400 less 3600, so 82800, which is right. At 1090000 it is 86400 less 90000, so -3600, and a label fed with it shows a negative time until something closes the offer. I want the state to answer 82800 in the first case and 0 in the second.

I therefore give the class four questions, each placed directly under the field it depends on most: LimitShopSecondsLeft, LimitShopSecondsToOpen, GetGiftSecondsLeft and DayShopSecondsLeft. All of them follow one rule: the answer is 0 when there is nothing to wait for. That covers both an expired countdown and a state in which the countdown has no meaning, so a caller never needs to tell a negative number from a real one.

The current time is an argument, not something the class fetches. The class is plain saved state and has no tie to the clock so far, and passing the time keeps the answers repeatable for a given input. For the three world-time questions I take it as a string, because the stored times are strings and the world time reaches these fields in that same form; the parsing then happens in one place.

The length of an offer and the gap between gifts come in as hours from the caller. The comment on the gift count names get_box_cd as the refill gap, which is a configured value, and the length of an offer is configured too. Copying either into the save class would create a second source that could drift. LimitShopCDTime is different: it is already part of this state, so the wait for the next offer needs nothing but the time.

The two offer questions exclude each other through LimitShopIsOpen. While an offer is showing, the time to the next one is 0, since the cooldown runs from the close and the stored close time belongs to an earlier offer. While none is showing, the time left is 0 whatever LimitShopOpenTime holds. With a close at "2000000" and LimitShopCDTime of 5, the next opening falls at 2018000, so at 2010000 the answer is 8000 seconds.

For the gifts there is one more state to respect. The comment on the count says at most 20 can be ready, so a full stack waits for nothing, and GetGiftSecondsLeft gives 0 there. With GetGiftTime at "3000000" and an 8 hour gap, three gifts ready and the time at 3020000, the answer is 8800; with 20 ready it is 0. I name the limit as a private constant, used for this answer only. The refill itself belongs to ShopModule, and I leave its rule alone, so the two numbers have to be kept in step if the limit ever moves.

The daily reset works on another clock, and that is the easiest thing to get wrong. DayShopUpdateTime counts whole days on the Beijing clock, so DayShopSecondsLeft takes Beijing seconds as a number and says so in its parameter name and comment. With day 19000 the next day starts at 1641686400; at 1641610000 the answer is 76400, and at 1641690000 it is 0 where the plain subtraction gives -3600. Whether the value a screen holds is already shifted to that clock still has to be checked when the screen is moved over.

I leave the weekly limit out on purpose. Its comment tells only the day of the last reset, not whether the next one comes seven days later or on a fixed weekday. A countdown built on a guess would be worse than none, and it can follow the same pattern once that rule is settled.

Sizes matter a little here. The seconds per hour and per day are long constants, and the day number is raised with 1L before multiplying, so the products are computed in long. In int, the start of day 24856 would be 2147558400, already past the largest value. Fresh saves need no special case: a start time of "0" puts the end far behind any real world time, so the answer is 0. If the clock is set back before the start, the wait comes out longer than the full length; I keep that, because it is the true distance to the stored end.

I make these methods, not properties, because the saved shape must not move. Save writes each key by name, so it is not affected, but loading probably maps members by name, and a public property could be taken for data there. The constants are private for the same reason. No existing field changes its name, type or default, so code that reads or sets them directly goes on as before, and screens can switch to the new questions one at a time.

A test should pin the boundaries, not just the middle. For each countdown I would check one second before the end, which gives 1, the exact end, which gives 0, and a moment later, which also gives 0. Beyond that it should cover both values of LimitShopIsOpen for the two offer questions, 19 against 20 ready gifts, and a new object with all defaults, where every answer is 0 at a present-day time. It should also confirm that the keys Save produces are the same set as today.

@@ -9,6 +9,21 @@
 public class FileShopInfo
 {
     /// <summary>
+    ///     Seconds in an hour; the lengths of offers and gift refills are given in hours.
+    /// </summary>
+    const long HourSeconds = 60 * 60;
+
+    /// <summary>
+    ///     Seconds in a day; DayShopUpdateTime counts whole days.
+    /// </summary>
+    const long DaySeconds = 24 * HourSeconds;
+
+    /// <summary>
+    ///     Most VIP gifts that can be ready; no refill is awaited at this number.
+    /// </summary>
+    const int GetGiftNumMax = 20;
+
+    /// <summary>
     ///     system_limit_time_content id of the current limited-time offer; 0 until ShopModule
     ///     first picks one.
     /// </summary>
@@ -25,6 +40,19 @@
     public string LimitShopOpenTime = "0";
 
     /// <summary>
+    ///     Seconds the offer still shows at worldTime, when an offer lasts openHours; 0 when no
+    ///     offer is showing or its time is up.
+    /// </summary>
+    public long LimitShopSecondsLeft(string worldTime, long openHours)
+    {
+        if (!LimitShopIsOpen)
+        {
+            return 0;
+        }
+        return SecondsUntil(EndTime(LimitShopOpenTime, openHours), long.Parse(worldTime));
+    }
+
+    /// <summary>
     ///     World time (seconds, as a string) when the offer last closed; the next opens
     ///     LimitShopCDTime hours later.
     /// </summary>
@@ -36,6 +64,19 @@
     public int LimitShopCDTime;
 
     /// <summary>
+    ///     Seconds from worldTime until the next offer may open; 0 when an offer is showing or
+    ///     the next one is due.
+    /// </summary>
+    public long LimitShopSecondsToOpen(string worldTime)
+    {
+        if (LimitShopIsOpen)
+        {
+            return 0;
+        }
+        return SecondsUntil(EndTime(LimitShopCloseTime, LimitShopCDTime), long.Parse(worldTime));
+    }
+
+    /// <summary>
     ///     VIP gifts ready to take (at most 20); one more each get_box_cd hours after GetGiftTime.
     /// </summary>
     public int GetGiftNum;
@@ -46,11 +87,33 @@
     public string GetGiftTime = "0";
 
     /// <summary>
+    ///     Seconds from worldTime until the next VIP gift refill, when one comes each
+    ///     refillHours; 0 when a refill is due or no more gifts can be ready.
+    /// </summary>
+    public long GetGiftSecondsLeft(string worldTime, long refillHours)
+    {
+        if (GetGiftNum >= GetGiftNumMax)
+        {
+            return 0;
+        }
+        return SecondsUntil(EndTime(GetGiftTime, refillHours), long.Parse(worldTime));
+    }
+
+    /// <summary>
     ///     Day (whole days since 1970 on the Beijing clock) of the last daily limit reset.
     /// </summary>
     public int DayShopUpdateTime;
 
     /// <summary>
+    ///     Seconds until the next daily limit reset; 0 when it is due. beijingTime is in seconds
+    ///     since 1970 on the Beijing clock, as DayShopUpdateTime is in days.
+    /// </summary>
+    public long DayShopSecondsLeft(long beijingTime)
+    {
+        return SecondsUntil((DayShopUpdateTime + 1L) * DaySeconds, beijingTime);
+    }
+
+    /// <summary>
     ///     Day (as DayShopUpdateTime) of the last weekly limit reset.
     /// </summary>
     public int WeekShopUpdateTime;
@@ -84,6 +147,22 @@
     ///     Home decorations owned in this save
     /// </summary>
     public List<int> HomeDecorateList = new List<int>();
+
+    /// <summary>
+    ///     World time (seconds) that lies the given hours after a stored world time.
+    /// </summary>
+    static long EndTime(string startTime, long hours)
+    {
+        return long.Parse(startTime) + hours * HourSeconds;
+    }
+
+    /// <summary>
+    ///     Seconds from currTime to endTime; 0 once endTime is reached.
+    /// </summary>
+    static long SecondsUntil(long endTime, long currTime)
+    {
+        return endTime > currTime ? endTime - currTime : 0;
+    }
 
     public void Save(LitJson.JsonData json)
     {
